Unprojecting a point that lies off the Eckert I map gives a believable but false position. A point above or below the map gets a latitude beyond the pole, and a point far enough out gets a longitude with the wrong sign. A point to the left or right of the outline gets a longitude more than half a turn from the centre. Such points should come back with both longitude and latitude as NaN, so they cannot be mistaken for real places. Points on the map, including its very edge, must still unproject, and forward results must not change.

The inverse divides yy by 0.92131773192356127802 to get phi, then divides xx by that same constant times a bracket that shrinks with |phi| to get lam. Both values go straight to unprojectPost. Nothing between the two steps asks whether the input was on the map at all, so every finite pair of plane coordinates is treated as if some place on the globe had produced it.

That assumption is false for this projection. The forward formula sends the poles to yy of about ±1.4472 and, at the equator, the map edge to xx of about ±2.8944. At the poles the bracket is about 0.5, so the pole lines are half as long as the equator. Everything outside that six-sided shape is empty paper, yet the linear formulas extend over it without complaint.

Two inputs show how bad it gets. With xx = 0.5 and yy = 2, the present lines give phi of about 2.171, roughly 124 degrees of latitude, and lam of about 1.756. With xx = 0.5 and yy = 3, phi is about 3.256, past π, so the bracket turns negative and lam comes out near -14.88: a point right of centre is reported far to the left. At |phi| close to π the divisor is practically zero and lam explodes. Under the new lines both inputs yield NaN for lam and phi.

The sides need the same care as the top and bottom. With xx = 2.9 and yy = 0.5, phi is a perfectly good 0.543, but lam is about 3.805, more than π from the centre. If the base class wraps longitudes afterwards, which I still have to check, that would become an ordinary-looking longitude on the opposite side of the world. So I test phi against π/2 first and, only when it passes, compute lam and test it against π. That order also means the bracket is never smaller than about 0.5 when I divide by it.

The alternative is to clamp everything to the nearest edge. I reject it because a click well above the map would then be reported as the pole, which is still a false position and one that is harder to spot. Throwing is also possible, but the inverse has no failure path of that kind today, and one stray point could abort the conversion of a whole shape. NaN in both values says there is no position, and it spreads visibly through later arithmetic.

The edge itself is where a strict test would hurt. A point projected exactly at a pole can come back a rounding step beyond π/2, and rejecting it would break a round trip that works now. I therefore allow an overshoot of 1e-9 radians, about 6 millimetres on an Earth-sized sphere, and pull such values back to the exact limit. That is generous for double rounding and far too small to admit a point that is truly off the map. The only results that shift for accepted points are those tiny overshoots.

The limit check is the same for both angles apart from the limit, so one private helper, limitToOutline, takes the angle by reference and answers whether it belongs to the map. Its comparisons are phrased so that a NaN angle fails them. One small consequence follows: if xx is NaN while yy is fine, the latitude used to survive and now becomes NaN too. I think that is right, since half a position is no more useful than none.

The scale and the 1/π factor are written out in both directions today. Because the outline is now part of what the inverse promises, the two directions must agree on its shape, so I name the constants and put the bracket in parallelWidth, used by both. I keep the multiplication order in the forward x and the grouping in the inverse divisor, so the arithmetic stays the same and forward output does not move. For an interior point such as xx = 1, yy = 0.5, the inverse gives lam of about 1.312 and phi of about 0.543 before and after.

Callers keep the same constructor and method signatures. The program registers this projection under code 810015 as Eckert_I, and that construction is untouched. What I still have to confirm is that unprojectPost passes NaN through cleanly, which it probably does if it only scales and shifts the angles, and that projectPre keeps lam within π of the central meridian, since the side test relies on that.

Tests should pin the three off-map cases above, with the mirrored point at negative yy, and expect NaN for both values. They should also round-trip the four corners where the pole lines meet the left and right edges, the centre, and an interior point, and compare forward results with values taken beforehand. A point just past the tolerance at a pole and at a side would fix the boundary from the outside.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Eckert I pseudocylindrical projection.
     /// </summary>
+    /// <remarks>
+    /// The map is bounded by two pole lines, each half as long as the equator, and by straight
+    /// edges between them. Plane points outside this outline match no place on the globe.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DRAROVEL_CSProjEckert_I : DRAROVEL_CSProjAbstract
 	{
@@ -25,6 +29,47 @@
                          0                   ,
                          Math.PI/2 - 9.125e-06
                         ) ;
+        }
+        #endregion
+
+        #region Private
+
+        // Common scale of both axes.
+        private const Double ECKERT_I_SCALE = 0.92131773192356127802 ;
+
+        // 1/π; sets how fast the parallels shorten toward the poles.
+        private const Double ECKERT_I_INV_PI = 0.31830988618379067154 ;
+
+        // Overshoot of the outline, in radians, that is still treated as rounding noise.
+        private const Double ECKERT_I_EDGE_TOLERANCE = 1e-9 ;
+
+        /// <summary>
+        /// Length of a parallel relative to the equator.
+        /// </summary>
+        /// <param name="_phi">latitude in radians</param>
+        private static Double parallelWidth( Double _phi )
+        {
+            return 1 - ECKERT_I_INV_PI * Math.Abs( _phi ) ;
+        }
+
+        /// <summary>
+        /// Check an unprojected angle against the map outline. An angle that is over the limit
+        /// only by rounding noise is moved back to the limit.
+        /// </summary>
+        /// <param name="_angle">angle in radians</param>
+        /// <param name="_limit">largest absolute value found on the map</param>
+        /// <returns>false if the angle is outside the map or is NaN</returns>
+        private static Boolean limitToOutline( ref Double _angle, Double _limit )
+        {
+            if ( Math.Abs( _angle ) <= _limit )
+                return true ;
+
+            // NaN fails this comparison as well, so it is rejected here.
+            if ( !( Math.Abs( _angle ) <= _limit + ECKERT_I_EDGE_TOLERANCE ) )
+                return false ;
+
+            _angle = _angle < 0 ? -_limit : _limit ;
+            return true ;
         }
         #endregion
 
@@ -87,14 +132,17 @@
 
                 // x shrinks linearly toward the poles. With phi = 0 the bracket is 1, so x =
                 // 0.9213 * lam; with |phi| = π/2 the bracket is about 0.5, which halves the width.
-                x = 0.92131773192356127802 * lam * (1 - 0.31830988618379067154 * Math.Abs( phi ) );
+                x = ECKERT_I_SCALE * lam * parallelWidth( phi );
                 // y depends on latitude alone, so each parallel maps to one horizontal line.
-                y = 0.92131773192356127802 * phi;
+                y = ECKERT_I_SCALE * phi;
 
                 projectPost( ref _coords, x, y ) ;
             }
 
             /// <inheritdoc />
+            /// <remarks>
+            /// Longitude and latitude are both NaN for a point outside the map outline.
+            /// </remarks>
             public override void Unproject3D_Ref( ref DRAROVEL_Point3D _coords   )
             {
                 Double lam = 0, phi = 0;
@@ -104,11 +152,23 @@
 
                 // Latitude is recovered first, because the longitude step below needs |phi| to
                 // rebuild the same bracket used in the forward formula.
-                phi = yy / 0.92131773192356127802;
-
-                // This divides by the same factor the forward formula multiplied by. For example,
-                // xx = 0.4607 at |phi| = π/2 gives lam ≈ 1.
-                lam = xx / (0.92131773192356127802 * (1 - 0.31830988618379067154 * Math.Abs( phi )));
+                phi = yy / ECKERT_I_SCALE;
+
+                Boolean inside = limitToOutline( ref phi, Math.PI/2 ) ;
+                if ( inside )
+                {
+                    // This divides by the same factor the forward formula multiplied by. For
+                    // example, xx = 0.4607 at |phi| = π/2 gives lam ≈ 1.
+                    lam = xx / (ECKERT_I_SCALE * parallelWidth( phi ));
+                    inside = limitToOutline( ref lam, Math.PI ) ;
+                }
+
+                if ( !inside )
+                {
+                    // No place on the globe projects here, so no position is reported.
+                    lam = Double.NaN ;
+                    phi = Double.NaN ;
+                }
 
                 unprojectPost( ref _coords, lam, phi );
             }
